The command line class only takes arguments that are already split. Code that reads another process's command line has one raw string, so it has to split it itself. Doing that at every space breaks quoted arguments: the quotes stay attached, and a value with spaces falls apart into pieces that can pass for arguments of their own. A switch can then be missed, or seen where none was given.

Let the class also accept the raw string and honour Windows quoting and backslash escapes. A null string should mean no arguments. Callers that pass split arguments must see no difference.

The only constructor of this class today takes a string array and hands it straight to ParseNamedArguments. That suits a process asking about its own arguments, because the runtime has already split them and taken the quotes off. It does not suit anyone holding the command line of a different process, since that arrives as one string with the quotes still in it.

That case exists in the program. The operator client's entry point builds the object from processInfo.CommandLine.Split(' ') and then asks for the single-instance argument. Splitting at every space is the obvious thing to write when the class offers nothing better, but it ignores quoting altogether. The knowledge of how a command line breaks into arguments belongs here, next to the code that gives those arguments their names, and not in each caller.

Take the string "C:\Program Files\App\App.exe" "/IsSingleInstance:false", with both parts quoted. Split at spaces it gives three pieces, and the last one still begins with a quote character. By the class summary a named argument begins with a slash or a dash, so this piece is not one, and the caller most likely ends up with its default although the other process was told false. With the new splitting the same string gives two arguments, the full program path and /IsSingleInstance:false, both without quotes, and the second has the documented form.

The opposite mistake is possible too. App.exe /Title:"night /debug shift" falls into four pieces at the spaces, and one of them is a bare /debug, which the class documents as true. Nobody passed that switch; it is the middle of a title. Under the new rules the string yields App.exe and one argument, /Title:night /debug shift, so no debug argument appears. Trimming quotes from each piece afterwards would cure the first example but never this one, because by then the boundaries are already lost. The quotes have to be followed while splitting.

For the entry point I prefer a static Parse method to a second constructor. A constructor taking a string beside the one taking an array would make a bare null argument ambiguous for the compiler, and the call would not say that splitting takes place. Parse builds on the existing constructor, so naming, case handling and the rule that the first occurrence counts all stay in one place. The array constructor keeps its body, and code that passes split arguments gets what it gets now; the tests that hand over an array of App.exe and two switches are an example.

The splitting itself is one pass over the characters with a flag for being inside quotes and a count of pending backslashes. Backslashes are ordinary unless a quote follows, which is what lets paths through untouched. Before a quote, each pair stands for one backslash, and an odd one left over makes the quote literal. So /Dir:"C:\Temp\\" /debug gives a directory ending in one backslash and a separate /debug. With a single backslash before the closing quote, the quote is literal and the rest of the line joins the value. That looks odd, but it is how Windows programs conventionally read such a line, and guessing at the writer's intention would make us disagree with the process that received it.

Some edges need a decision. A null string gives no arguments, because the command line of a process that may not be inspected can come back as null, and having no named arguments is a sensible reading of that. A quote that is never closed runs to the end of the string. Empty arguments are dropped, since an empty argument cannot carry a name. Two quotes in a row inside a quoted part simply close and reopen it; some runtimes turn that into a literal quote, but I leave it out because the backslash form covers the need.

The comments have to follow. The class summary should mention that a raw string is accepted as well, and the parameter text of the constructor should say that it expects arguments already split and without their quotes, so that a reader holding a raw string is not tempted to cut it up again. StringBuilder also needs its namespace imported.

Tests should pin down both examples above, the doubled and the single backslash before a quote, tabs and repeated spaces between arguments, an unclosed quote, and null. It is worth asserting both on the split array and on ArgumentAsBool through Parse, so that a failure shows which half is wrong. The operator client keeps its own splitting until it is moved over to Parse; that is a separate step, and until then its behaviour does not change.

@@ -1,21 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ixdalin.Utilities
 {
     /// <summary>
     /// Named arguments of a command line: "/Name:value", "/Name=value" or a bare "/Name" (also with '-'
     /// instead of '/'). Names are compared case-insensitively; the first occurrence of a name counts.
+    /// The arguments are given already split, or as the raw string a process was started with (see
+    /// <see cref="Parse"/>).
     /// </summary>
     public class CommandLine
     {
         private readonly Dictionary<string, string> arguments;
 
-        /// <param name="args">The arguments, without or with the program name in front (it is not named, so it is ignored).</param>
+        /// <param name="args">
+        /// The arguments, already split and without their quotes, without or with the program name in front
+        /// (it is not named, so it is ignored).
+        /// </param>
         public CommandLine(string[] args)
         {
             arguments = ParseNamedArguments(args);
+        }
+
+        /// <summary>
+        /// The command line given as one raw string, e.g. that of another process; quoted parts may contain
+        /// spaces. Null gives a command line without arguments.
+        /// </summary>
+        public static CommandLine Parse(string commandLine)
+        {
+            return new CommandLine(SplitArguments(commandLine));
         }
 
         /// <summary>
@@ -79,5 +94,52 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Splits a raw command line at the spaces and tabs outside of quotes and takes the quotes off, with
+        /// backslashes in front of a quote read as Windows does. Empty arguments are left out.
+        /// </summary>
+        internal static string[] SplitArguments(string commandLine)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var backslashes = 0;
+            foreach (var c in commandLine ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // In front of a quote two backslashes stand for one, and an odd one makes the quote literal.
+                var isLiteralQuote = c == '"' && backslashes % 2 == 1;
+                current.Append('\\', c == '"' ? backslashes / 2 : backslashes);
+                backslashes = 0;
+
+                if (c == '"' && !isLiteralQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || (c != ' ' && c != '\t'))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    args.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+
+            current.Append('\\', backslashes);
+            if (current.Length > 0)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
+        }
     }
 }
